ImageManager does not always close the streams it is responsible for. A stream passed in with closeInput set stays open if Init returns early because there is no image factory, if Init fails before wrapping it, or if Init is never called. A file opened by path can be left open when wrapping it fails, and a failed JPEG export abandons its half-written output stream. Every stream the class owns should be closed promptly on these paths too. Streams passed with closeInput false must stay open, and callers should still see the same exceptions.

The class handles three streams: one supplied by the caller, one it opens itself from a path, and one it creates for the exported JPEG. On the successful route each has an owner. The input goes into a StreamAdapter that carries a close flag, and the JPEG stream goes to the caller. The trouble lies in the moments before those hand-overs, when a stream exists but nothing that will later be disposed knows about it.

The supplied stream is the clearest case. The constructor accepts closeInput, but today the flag only takes effect by being passed to the StreamAdapter that Init builds. Init returns at once when imageFactory is null, so no adapter exists and the flag never reaches anything. Dispose then closes only the adapter. With a stream S and closeInput true, and a null factory, the field stream is still null at disposal, so S is left open although the caller asked for it to be closed.

The same hole opens without the factory problem. If the StreamAdapter constructor throws, the assignment to stream never happens, and if the instance is disposed before Init is called there was never an attempt. In each case the flag is honoured only if the wrapping succeeded, which is not something a caller can tell from the constructor signature.

The path route has a narrower version of this. Init writes the open and the wrap as a single expression, with FileOperationsOpenRead as an argument to the StreamAdapter constructor. If the open succeeds and the constructor then throws, the FileStream is held only by a temporary and stays open until the garbage collector finalizes it. FileOperationsOpenRead shares the file for reading and deleting but not for writing, so in the meantime another process cannot open that image for writing. I expect this to be rare, but the cost lands on somebody else's file.

ExportToJpeg creates a MemoryStreamOnStreamAdapter, sets two options, exports and rewinds, and only then returns it. If ExportTo throws on an image it cannot encode, the adapter is dropped without disposal. It happens in the null factory case as well: imageManager is null, so imageOption is null and setting JPEGQuality throws after the adapter has already been created. Until the return statement runs, only this method can clean up.

For the supplied stream I put the remedy in Dispose rather than in Init's early return. Closing it inside Init would cover the null factory, but not a throwing adapter constructor or an instance that never reaches Init. Dispose covers all three with one rule: if there is an adapter, dispose it and let it apply the flag it was given; otherwise, if closeInput is set and a stream was supplied, dispose that stream directly. Making it an else branch matters, because an owned stream is then closed either through its adapter or directly, and I do not have to rely on every stream type tolerating a second Dispose.

A repeated Dispose needs a little care. After the first call the field stream is null whether or not an adapter existed, so the else branch alone would reach for imageStream on the second call. I therefore clear imageStream at the end when closeInput is set. When closeInput is false I leave the reference as it is, since that stream is not ours. The one side effect is that calling Init after Dispose on an owning instance now takes the path route with a null path and fails there, where before it would have wrapped a stream that was probably already closed. Neither is a usable sequence.

For the path I move the open and the wrap into a small private method, OpenPathStream. It keeps the file in a local variable, returns the adapter when construction succeeds, and otherwise disposes the file and rethrows with a bare throw. The arguments are unchanged: the same progressCallback, the same imagePath and the same true for closing. I considered keeping the FileStream in a field so that Dispose could handle it, but that would add another piece of state whose ownership changes halfway, and the file would stay open until the caller disposes the instance.

In ExportToJpeg I wrap everything after the adapter's creation in a try block whose catch disposes the adapter and rethrows. A using block would not do, because the successful case must return the stream open. The quality of 0.95, the EXIF setting, the JPEG format and the rewind to position 0 all stay as they are, so a successful export yields what it does now. With a failing ExportTo, the present lines let the exception out and abandon the adapter; the new ones let the same exception out with the adapter already disposed.

As for existing callers, the thumbnail extractor builds one manager over its source stream with false and another over a target stream with true, both in using statements. The first sees no difference. The second reads the earlier JPEG and replaces it with a new one, and after a successful Init its input is handled by the adapter exactly as today. Only when no adapter was built does that input now get closed at the end of the using block, which is what passing true requests.

The comments need to follow the behaviour. The file header describes Dispose as releasing the image manager and the stream adapter, so it should also mention the directly closed stream. The constructor summary should say when ownership begins, and the remark in Init about the null factory should say what becomes of a supplied stream. The closeInput field deserves a short summary too, since it now matters in Dispose as well as in the adapter.

A test can pin down the supplied stream without any imaging work: construct the manager over a MemoryStream with closeInput true, skip Init, dispose it, and check that CanRead is false; then repeat with closeInput false and check that it is still true. A stream subclass that counts Dispose calls would show that disposing the manager twice reaches the stream once in the first case and never in the second. The export and path failures are harder to provoke, because they depend on the COM component and the StreamAdapter constructor throwing, so those probably have to be checked by reading unless a damaged image turns out to fail reliably at export.

@@ -2,7 +2,8 @@
  * Opens an image from a file path or a caller-supplied stream through a COM image-processing
  * factory, queues resize, orientation and rotation operations on it, and exports the result as a
  * JPEG stream. Callers construct an instance, call Init to open the image, then apply operations
- * and call ExportToJpeg. Dispose releases the COM image manager and then the stream adapter. All
+ * and call ExportToJpeg. Dispose releases the COM image manager and then the stream adapter, or
+ * closes an owned input stream directly when no adapter has taken it over. All
  * instances share one factory, created in the static constructor, and early opens are serialized
  * through a static lock and counter. Opening by path retries transient IO failures until a
  * one-second deadline.
@@ -41,6 +42,8 @@
         /// <summary>
         /// The stream is only wrapped later, in Init, which receives the closeInput flag; imagePath
         /// stays null here, so error traces print "(null)".
+        /// With closeInput set, this instance owns the stream from here on, and Dispose closes it
+        /// even if Init never got to wrap it. Otherwise the stream is left open for the caller.
         /// </summary>
         public ImageManager( Stream imageStream, bool closeInput )
         {
@@ -68,17 +71,18 @@
         public void Init()
         {
             // When the static constructor swallowed a COM error and left the factory null, Init
-            // returns without opening anything and imageManager stays null.
+            // returns without opening anything and imageManager stays null. A supplied stream is
+            // not wrapped then, so Dispose closes it directly if this instance owns it.
             if ( imageFactory == null )
                 return;
 
             // A supplied stream gets no progress callback and keeps the caller's close flag. A
-            // path is opened here with read and delete sharing and the retry loop, and the adapter
-            // is told to close that file.
+            // path is opened with read and delete sharing and the retry loop, and the adapter is
+            // told to close that file.
             if ( imageStream != null )
                 stream = new StreamAdapter( imageStream, null, imagePath, this.closeInput );
             else
-                stream = new StreamAdapter( FileOperationsOpenRead( imagePath ), progressCallback, imagePath, true );
+                stream = OpenPathStream();
             try
             {
                 int errorId;
@@ -147,18 +151,27 @@
             // it is rewound to position 0, so the caller reads from the start and takes over its
             // disposal.
             var adapter = new MemoryStreamOnStreamAdapter();
-
-            var imageOption = this.imageManager as INMImageOption;
-
-            // Configure the option
-            imageOption.JPEGQuality = 0.95; // Quality of the resulting JPEG ranges from 0.0 (worst) to 1.0 (best)
-            imageOption.AllowExifDataTransfer = false; // Shall the EXIF information be transfered?
-
-            // Call the actual export
-            imageManager.ExportTo( ImageProcess_ImageFormat.ImageProcess_ImageFormat_JPEG, adapter.StreamAdapter );
-            adapter.Seek( 0, SeekOrigin.Begin );
-
-            return adapter;
+            try
+            {
+                var imageOption = this.imageManager as INMImageOption;
+
+                // Configure the option
+                imageOption.JPEGQuality = 0.95; // Quality of the resulting JPEG ranges from 0.0 (worst) to 1.0 (best)
+                imageOption.AllowExifDataTransfer = false; // Shall the EXIF information be transfered?
+
+                // Call the actual export
+                imageManager.ExportTo( ImageProcess_ImageFormat.ImageProcess_ImageFormat_JPEG, adapter.StreamAdapter );
+                adapter.Seek( 0, SeekOrigin.Begin );
+
+                return adapter;
+            }
+            catch
+            {
+                // The caller never receives the adapter when the export fails, so it has to be
+                // disposed here.
+                adapter.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,6 +221,11 @@
         private Func<bool> progressCallback;
         private StreamAdapter stream;
         private ImageOperationFactory iof = new ImageOperationFactoryClass();
+
+        /// <summary>
+        /// Whether this instance owns its input and has to close it; always true for files opened
+        /// by path, and the caller's choice for supplied streams.
+        /// </summary>
         private bool closeInput = true;
 
         /// <summary>
@@ -250,6 +268,25 @@
                 throw new ArgumentNullException( "uri" );
 
             return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Opens the file at imagePath and wraps it in an adapter that closes the file when it is
+        /// disposed.
+        /// </summary>
+        private StreamAdapter OpenPathStream()
+        {
+            var file = FileOperationsOpenRead( imagePath );
+            try
+            {
+                return new StreamAdapter( file, progressCallback, imagePath, true );
+            }
+            catch
+            {
+                // Without an adapter nobody else would close the file.
+                file.Dispose();
+                throw;
+            }
         }
 
         static FileStream FileOperationsOpenRead( string fileName )
@@ -338,6 +375,16 @@
                 stream.Dispose();
                 stream = null;
             }
+            else if ( closeInput && imageStream != null )
+            {
+                // Init never wrapped the supplied stream, so no adapter closes it for us.
+                imageStream.Dispose();
+            }
+
+            // An owned stream is closed by now; forget it so that a repeated Dispose does not
+            // close it again.
+            if ( closeInput )
+                imageStream = null;
         }
 
         #endregion #privates
